A mapping database header records the application it is written for and that application's minor and major version, but nothing can say whether the database suits a given application at a given version. Callers get only a coarse application type and two loose numbers. The header should answer this itself and separate four cases: it names no application, it names a different one, it is written for a later version than the one asked about, or it is usable because its version is the same or earlier. Existing members, their values and the saved form must stay as they are.

The header holds three facts that belong together: the application text, appMinorVersion and appMajorVersion. The text yields an appType through the setter, but the two numbers are only stored and handed back. Nothing here relates them to anything, so whoever wants to know whether a database suits a running application has to build that rule from raw properties.

The only judgement the class offers today is appType(), and callers in the program do branch on it. It is too coarse for this question. The comment in the application setter says that matching is exact and that any text outside the known ones, null included, gives EMPTY. Take two databases whose application texts are "AppA" and "AppB", neither of them known: both return EMPTY from appType(), so by that value they look alike, and both also look like a header that names no application at all.

For that reason the new check has to compare the application text and not the derived type. I keep the comparison exact and case-sensitive, because that is how the setter already reads the text. If the check were more lenient, "appa" could fit a database for "AppA" while the setter next to it treats spelling strictly, and one class would then hold two ideas of what the same application means.

The second half is the version. It is tempting to fold major and minor into one number, but that breaks quickly. Version 1 with minor 10 would become 1.1 and sort below version 1 with minor 9. Keeping the parts separate avoids this: the major versions decide, and the minor versions count only when the majors are equal. I put that in a small private helper, compareAppVersion, so the rule stands in one place and appFit stays readable.

I considered a plain yes or no result. It would be shorter, but it loses what a caller needs to tell a user. A database for another application is the wrong choice, whereas one written for a later version of the right application may only call for an upgrade. A header that names no application supports neither answer. So appFit returns a MapDbAppFit with four values: UNKNOWN, OTHER_APPLICATION, NEWER_VERSION and FITS.

UNKNOWN deserves its own value because of the default constructor. Its comment says the defaults describe a user database with no known application. Treating that as a fit would promise something the header does not say, and treating it as a mismatch would probably shut out every freshly created database. Leaving the decision to the caller is the honest answer. Since the setter's comment covers null as well, the check treats null and empty text alike. UNKNOWN also comes first in the enumeration, so an unset variable of that type claims nothing.

The order of the questions matters. The missing application is tested first, then a difference in text, and only then the version, because version numbers of two different applications have no common scale. A caller that passes null against a header that names an application gets OTHER_APPLICATION. Nothing throws for unusual text, and appFit only reads the header, so asking has no side effects.

Argument order is the one trap I see. Callers already construct the header with the minor version before the major one, for instance with 0 and then 3. The reverse order would read more naturally in appFit, but two neighbouring doubles can be swapped without any complaint from the language. Staying with the order that callers already use for this class is the safer choice, and the comment on the method states it.

Take a header for "AppA" with minor 0 and major 3. Today a caller can read back only the text, an EMPTY type and the two numbers. With the new method, asking for "AppA" with minor 9 and major 2 gives NEWER_VERSION, since major 3 is above 2 and the minors are never consulted. Asking with minor 0 and major 3 gives FITS, as does minor 5 with major 3. Asking for "AppB" gives OTHER_APPLICATION whatever the numbers are.

Headers can also carry 0.0 for both versions; the program's tests already expect that in one case, probably where the stored header leaves the versions out. Such a header orders at or below every non-negative version, so it fits whenever the application text matches. I find that reasonable: with no later version recorded, there is no ground for refusing the database. It does mean that FITS is no stronger than the header it rests on.

Compatibility is simple to keep. The class is marked Serializable, so a stored result or an extra field could alter its serialized shape. I therefore compute the answer on each call from fields that already exist and add no state. The accessors for both versions and the return value of appType() stay as they are. The comments at the top, on the default constructor and in the setter gain a sentence each, because that is where a reader would otherwise take appType() for the whole answer.

A test should pin down all four results: the default header returns UNKNOWN for any application, a differing text returns OTHER_APPLICATION even when the versions agree, and an equal version returns FITS. The boundaries deserve the most care: a higher recorded minor under the same major must give NEWER_VERSION, while a higher recorded minor under a lower major must still give FITS. Minor 10 against minor 9 under one major guards against anyone later merging the two numbers. A last case should show that two unlisted applications share an EMPTY type yet do not fit each other.

@@ -1,18 +1,38 @@
 /*
  * Carries the header of a mapping database: id, name, version, master or user type, and the source
  * application with its two version numbers. Setting application also derives appType, which has no
- * setter of its own.
+ * setter of its own. appFit tells whether a given application, at a given version, can use the
+ * database.
  */
 using System;
 
 namespace WELBENEX.Mapping
 {
+	/// <summary>
+	/// Says how a mapping database relates to the application that wants to use it.
+	/// </summary>
+	public enum MapDbAppFit
+	{
+		/// <summary>The database names no application, so its use cannot be judged.</summary>
+		UNKNOWN,
+
+		/// <summary>The database is written for an application with another name.</summary>
+		OTHER_APPLICATION,
+
+		/// <summary>The database is written for a later version of the application.</summary>
+		NEWER_VERSION,
+
+		/// <summary>The database is written for the same or an earlier version.</summary>
+		FITS
+	}
+
 	[Serializable]
 	public class MapDbDetail
 	{
 		/// <summary>
 		/// The defaults describe a user database with no known application, so appType is set
-		/// directly to EMPTY to match the empty application.
+		/// directly to EMPTY to match the empty application. appFit gives UNKNOWN for such a
+		/// database, whichever application asks.
 		/// </summary>
 		public MapDbDetail()
 		{
@@ -70,7 +90,8 @@
 			set
 			{
 				// Matching is exact and case-sensitive: "ETABS" gives ETABS, but "etabs", null or
-				// any other text gives EMPTY.
+				// any other text gives EMPTY. Two different unlisted applications therefore share
+				// one appType; appFit compares the text itself and keeps them apart.
 				if ( value == "Tekla Structures" )
 				{
 				    m_appType = MappingDbAppType.TEKLA ;
@@ -98,6 +119,34 @@
 		    return m_appType ;
 		}
 
+		/// <summary>
+		/// Tells whether the given application can use this database. The application text is
+		/// compared exactly, as in the application setter. The minor version comes before the
+		/// major version, as in the constructor.
+		/// </summary>
+		public MapDbAppFit appFit( string _application, double _appMinorVersion,
+			double _appMajorVersion )
+		{
+			if ( string.IsNullOrEmpty( m_application ) )
+			{
+				return MapDbAppFit.UNKNOWN ;
+			}
+
+			// The versions of two different applications have no common scale, so the name has to
+			// agree before they are looked at.
+			if ( m_application != _application )
+			{
+				return MapDbAppFit.OTHER_APPLICATION ;
+			}
+
+			if ( compareAppVersion( _appMinorVersion, _appMajorVersion ) > 0 )
+			{
+				return MapDbAppFit.NEWER_VERSION ;
+			}
+
+			return MapDbAppFit.FITS ;
+		}
+
 		public double appMinorVersion
 		{
 			get { return m_appMinorVersion ; }
@@ -108,6 +157,22 @@
 		{
 			get { return m_appMajorVersion ; }
 			set { m_appMajorVersion = value ; }
+		}
+
+		/// <summary>
+		/// Orders the recorded application version against the given one: positive when the
+		/// recorded version is later, zero when both are equal, negative when it is earlier.
+		/// </summary>
+		private int compareAppVersion( double _appMinorVersion, double _appMajorVersion )
+		{
+			// The parts are never joined into one number: minor 10 has to stay above minor 9.
+			int majorOrder = m_appMajorVersion.CompareTo( _appMajorVersion ) ;
+			if ( majorOrder != 0 )
+			{
+				return majorOrder ;
+			}
+
+			return m_appMinorVersion.CompareTo( _appMinorVersion ) ;
 		}
 
 		uint m_id ;
